When building a merged planar face fails during import, that face silently vanishes and the imported model has a hole where valid triangles used to be. Callers who prefer complete geometry over tidy faces should be able to opt in to getting such a face back with its original triangles, normals and texture coordinates. Without opting in, the results must stay exactly as they are today.

Each planar face is built inside a `try` whose `catch` is empty. Whatever goes wrong in there, most likely in the triangulator or in the outline it is given, the face never reaches `result`, and the loop moves on to the next plane. That isolation is sensible, since one bad outline should not cost the whole import. The price is that the surface disappears without a trace, although its source triangles are perfectly usable: only the attempt to simplify them has failed.

The natural substitute is therefore the group's own triangles. `_planes` holds the mesh vertex indices of each group, three per triangle, so a face can be assembled from it without projection, outlines or triangulation. I considered retrying with a second triangulator, but a degenerate outline would probably defeat that one too, and it would override a triangulator the caller chose on purpose. Copying the mesh vertices also keeps their normals and texture coordinates, with nothing to recompute.

The choice belongs to the caller, so I make it a settable property, `KeepUnmergedFaces`, that is false by default. The import form constructs `Merge` with an array of nodes and a null triangulator, and another optional constructor argument would have to be repeated on both constructors for no benefit. With the property off, the `catch` still does nothing, so existing callers get the same list. The comment above the `try` says a failure drops the face, which is no longer always so, and needs to mention the option.

Take a square whose group list is [2, 1, 3, 0, 1, 2], and suppose the triangulator throws. Today nothing is added for it. With the option on, the mesh indices are renumbered in order of first use: 2 becomes 0, 1 becomes 1, 3 becomes 2 and 0 becomes 3. The face then has four vertices and the indices [0, 1, 2, 3, 1, 0]. The renumbering matters because a face's indices refer to its own vertex list, not to the mesh. Shared vertices appear once, and the winding of each triangle is preserved. `result.Add` is the last statement in the `try`, so a face cannot come out both merged and unmerged.

Two limits are worth knowing. The fallback reads the primitive's transform again, so if that read is itself what failed, the exception now escapes when the option is on; I accept that, because no face can be placed without a transform. Whether a group's list can still contain back-face duplicates that its outline leaves out also has to be checked; if so, they would return with the fallback. A test should pass a triangulator that always throws and pin down both settings: no face by default, and with the option on, one face with the expected vertices, indices and material. A second case with a working triangulator should show that the option changes nothing when merging succeeds.

@@ -46,6 +46,12 @@
         private readonly Dictionary<PlaneWithId, List<SimplePolygon2>> _planeContours = new Dictionary<PlaneWithId, List<SimplePolygon2>>();
         private ITriangulator _triangulator;
 
+        /// <summary>
+        /// When true, a planar face that cannot be merged is emitted with its original mesh
+        /// triangles instead of being dropped. Off by default.
+        /// </summary>
+        public bool KeepUnmergedFaces { get; set; }
+
         public Merge(VisualNode node, ITriangulator customTriangulator = null) : this(new[]{node}, customTriangulator)
         { }
 
@@ -310,8 +316,9 @@
 
             foreach (var planeWithContours in planeContours)
             {
-                // An exception while building one face drops only that face; the remaining planes
-                // are still emitted.
+                // An exception while building one face affects only that face: it is dropped, or
+                // emitted unmerged if KeepUnmergedFaces is set. The remaining planes are still
+                // emitted.
                 try
                 {
                     var vertices2d = new List<Vect2>();
@@ -333,8 +340,35 @@
                     var vertices = GetUnprojectedVertices(planeWithContours.Key, vertices2d);
                     result.Add(new MergedFace(vertices, indices, material ?? Materials.Default, (Matrix4F)primitive.Transform.GetValue()));
                 }
-                catch { }
-            }
+                catch
+                {
+                    if (KeepUnmergedFaces)
+                        result.Add(CreateUnmergedFace(planeWithContours.Key, mesh, material ?? Materials.Default, (Matrix4F)primitive.Transform.GetValue()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a face from the plane group's original triangles. Mesh indices are renumbered in
+        /// order of first use, so vertices shared by triangles appear once.
+        /// </summary>
+        private MergedFace CreateUnmergedFace(PlaneWithId plane, Mesh mesh, IVisualMaterial material, Matrix4F transformation)
+        {
+            var vertices = new List<VertexPNT>();
+            var indices = new List<int>();
+            var newIndices = new Dictionary<int, int>();
+            foreach (var meshIndex in _planes[plane])
+            {
+                int newIndex;
+                if (!newIndices.TryGetValue(meshIndex, out newIndex))
+                {
+                    newIndex = vertices.Count;
+                    newIndices.Add(meshIndex, newIndex);
+                    vertices.Add(mesh.Vertices[meshIndex]);
+                }
+                indices.Add(newIndex);
+            }
+            return new MergedFace(vertices, indices.ToArray(), material, transformation);
         }
 
         /// <summary>
